A WA01 reply that arrives intact is rejected whenever any other byte comes ahead of its 0x52 tag, although extra bytes after the frame are tolerated. On a serial link, one stray leading byte is enough to lose a good answer. Such replies should be accepted, with the stray bytes left out of the frame and payload. Data that already starts with the tag must give the same result as today.

The validity check compares recv_data[0] with REPLY_TAG and goes no further if they differ. Everything after it assumes the same alignment: the length comes from indexes 2 and 3, the checksum loop starts at 0, and the constructor copies from the beginning of data. Trailing bytes are harmless, because the copy stops at the declared length. Leading bytes are fatal, even when a complete frame with a correct checksum follows them.

Take 00 52 00 00 01 07 5A. Today the first byte is 0x00, so the result is false and neither array is filled. With the frame located at index 1, the length bytes are 00 01, the frame is six bytes long, and 52+00+00+01+07 sums to 0x5A, which matches the last byte. The reply becomes valid, with frame 52 00 00 01 07 5A and payload 07. Without the leading zero the tag is at index 0, and every index works out as it does now.

I take the first tag byte as the start of the frame and do not try later ones when it fails. Trying each 0x52 in turn would rescue more noise, but it could also pick a frame-shaped run out of the payload of a reply that is only partly received, and so accept data that is rightly refused today. With the first tag only, input that begins with 0x52 keeps its outcome. The price is that noise which itself contains 0x52 still spoils the reply: 52 52 00 00 01 07 5A reads a length of zero, sums to 0xA4, compares that with 01 and is refused, just as now.

The start position has to reach every place that indexes the data. IsValidReply reports it next to the payload length, and ChecksumMatches takes it and bounds the declared length by what remains after it, so the loop cannot run past the end. At least five bytes must also remain from the tag onwards before the length bytes are read, because a tag near the end of the buffer would otherwise lead to an index out of range. In the constructor only the frame copy needs the offset; the payload can then come from the copied frame at index 4. The caller I know of passes its bytes to ReplyWA01.Parse and returns the bool, so that signature stays put.

One consequence is that data starting with some other byte but holding 0x52 further in is now examined, where it used to be refused outright. It still needs a length that fits and a matching checksum, which I consider an acceptable risk. Tests should pin down one and several leading bytes, stray bytes on both sides of a frame, a tag with fewer than five bytes left, data with no tag, a wrong checksum after a leading byte, and the double-tag case above.

@@ -24,22 +24,23 @@
         {
             if( data != null )
             {
+                int frame_start;
                 int payload_length;
                 // Sets the base class's validity flag; when data is null, the flag is not set here
                 // and both arrays stay null.
-                _is_valid = IsValidReply( data, out payload_length );
+                _is_valid = IsValidReply( data, out frame_start, out payload_length );
                 if (_is_valid)
                 {
-                    // Bytes after the frame end are dropped, e.g. a length of 2 gives a 7-byte
-                    // frame.
+                    // Bytes before the tag and after the frame end are dropped, e.g. a length of 2
+                    // gives a 7-byte frame.
                     int length_frame = payload_length + REPLY_OVERHEAD_IN_BYTES;
 
                     _frame = new byte[length_frame];
-                    System.Array.Copy(data, _frame, length_frame);
+                    System.Array.Copy(data, frame_start, _frame, 0, length_frame);
 
                     _payload = new byte[payload_length];
                     // The payload starts after the four header bytes.
-                    System.Array.Copy(data, 4, _payload, 0, payload_length);
+                    System.Array.Copy(_frame, 4, _payload, 0, payload_length);
                 }
             }
         }
@@ -82,43 +83,49 @@
             return BitConverter.ToString( _frame );
         }
 
-        private bool IsValidReply( byte[] recv_data, out int payload_length )
+        private bool IsValidReply( byte[] recv_data, out int frame_start, out int payload_length )
         {
             bool  result = false;
+            frame_start = 0;
             payload_length = 0;
 
             if (recv_data != null && recv_data.Length >= REPLY_OVERHEAD_IN_BYTES)
             {
-                if (recv_data[0] == REPLY_TAG)
+                // Stray bytes may precede the frame. Only the first tag byte is tried, so a tag
+                // value inside the payload is never taken for the start of a frame.
+                int tag_index = System.Array.IndexOf(recv_data, REPLY_TAG);
+                if (tag_index >= 0 && recv_data.Length - tag_index >= REPLY_OVERHEAD_IN_BYTES)
                 {
+                    frame_start = tag_index;
                     // High byte first, so 0x01, 0x02 gives 258.
-                    payload_length = (recv_data[2] * 256) + recv_data[3];
-                    result = ChecksumMatches(recv_data, payload_length + REPLY_OVERHEAD_IN_BYTES);
+                    payload_length = (recv_data[frame_start + 2] * 256) + recv_data[frame_start + 3];
+                    result = ChecksumMatches(recv_data, frame_start, payload_length + REPLY_OVERHEAD_IN_BYTES);
                 }
             }
             return result;
             
         }
         /// <summary>
-        /// Adds every byte before the last one, wrapping modulo 256, and compares the total with
-        /// the last byte. For 52 00 00 01 07, the sum is 0x5A, so the frame's last byte must be
-        /// 0x5A.
+        /// Adds every byte of the frame at start before its last one, wrapping modulo 256, and
+        /// compares the total with the last byte. For 52 00 00 01 07, the sum is 0x5A, so the
+        /// frame's last byte must be 0x5A.
         /// </summary>
-        private bool ChecksumMatches(byte[] data, int length)
+        private bool ChecksumMatches(byte[] data, int start, int length)
         {
             bool result = false;
 
-            // Rejects a declared length longer than the received data, so the loop stays in
-            // bounds.
-            if( data != null && length >= REPLY_OVERHEAD_IN_BYTES && length <= data.Length)
+            // Rejects a declared length longer than the data received from start on, so the loop
+            // stays in bounds.
+            if( data != null && length >= REPLY_OVERHEAD_IN_BYTES && length <= data.Length - start)
             {
                 byte sum = 0;
+                int last = start + length - 1;
                 int i = 0;
-                for (i = 0; i < length - 1; i++)
+                for (i = start; i < last; i++)
                 {
                     sum += data[i];
                 }
-                result = (sum == data[length - 1]);
+                result = (sum == data[last]);
             }
             return result;
         }
